Loading data fusion settings accepts any integer as the fusion method. A record that stores 7 loads as a success and leaves Method at a value with no name, which can then be saved again. A record whose colour cannot be parsed also leaves the object half overwritten.

Method should only ever hold Mean, WeightedMean or LSA. A record with any other method should make Deserialize return false, with the reader past the whole record. Assigning such a value to Method should throw ArgumentOutOfRangeException. A failed load must leave the existing settings untouched. The stored layout must not change.

Deserialize checks the type tag, skips the version int, and then casts the next int straight to DataFusionMethod. A C# enum cast never fails, so any int gets through. The comment above the cast admits this: a value such as 7 is stored as an unnamed method value. The method then returns true, so the caller believes it has usable settings. Code that later chooses an algorithm from Method probably has branches for the three named values only, so the mistake would surface far from its cause.

The same lines have a second weakness. Each value goes into its property as soon as it is read, and the colour string is parsed last. If the stream ends early, or ColorTranslator.FromHtml rejects the text, the exception leaves an object with a new method and perhaps a new name and comment, but its old colour. Refusing a bad method needs the same remedy, because a load that reports failure should not have changed anything. I therefore read everything into locals first and assign only once the record is known to be good.

Two examples show the difference. Take a fresh object, whose method is Mean, and a record with method 7, name "fusion", an empty comment and colour "Red". Today the result is true, Method is (DataFusionMethod)7 and Name is "fusion". Afterwards the result is false, Method is still Mean and Name is still empty. Now take a record with method 1 and a colour text that FromHtml cannot parse. Today the exception arrives with Method already at WeightedMean; afterwards the same exception arrives and Method is still Mean. A sound record with method 2 gives LSA and true both before and after.

Where the refusal happens matters as much as the refusal itself. Callers read several settings objects from one reader and join the results with a non-short-circuiting &, so the objects after this one are read even when this one returns false. If I returned as soon as the method int looked wrong, the name, comment and colour would still be in the stream, and the next object would take the name for its type tag. So the check comes after the last string is read. A tag mismatch still returns false with only the tag consumed, as it does now.

I considered falling back to Mean and returning true. That would keep the name, comment and colour, but it would silently swap the fusion method, and a different method probably gives different results. Deserialize already has false as its way to say the record was not taken, and the callers already collect that result. The cost is that a record saved with an unnamed method no longer loads at all, which I accept because its method has no meaning.

Guarding only the reading side would open a trap. Method has a plain setter, so code could still assign an unnamed value, save it without complaint and then find that the record is refused on loading. The setter therefore has to apply the same rule, and ArgumentOutOfRangeException is the usual answer for an enum argument outside its members. One thing still has to be checked: whether any form casts a selection index of -1 into Method, since that would now throw at the assignment. Callers that set only Name are unaffected.

Both places need the same test, so I put it in one small private helper built on Enum.IsDefined. Comparing against the bounds 0 and 2 would also work today, but it would have to be remembered whenever a member is added, whereas IsDefined follows the enum. The int values are what saved streams hold, so the members keep their order and nothing about the written layout moves. The skipped version int stays ignored, because what another version would contain is a separate question.

Tests should round-trip all three methods and feed a record with 7 and one with -1. For those two they should check the false result, the unchanged properties, and that a marker written after the record is the next thing read. A record with an unparsable colour should throw and leave all four properties alone. Assigning (DataFusionMethod)7 should throw and keep the previous method.

@@ -2,8 +2,9 @@
  * Holds a data fusion method, name, comment and colour. Its binary layout is a type tag, an int
  * version written as 1, the method as an int, the name, the comment and an HTML colour string.
  * Deserialize reads these back in that order, and when the tag differs it returns false after
- * consuming the tag. Field initializers set the defaults: Mean, an empty name and comment, and
- * red.
+ * consuming the tag. When the method is not one of the named values it returns false after
+ * consuming the whole record. A load that fails leaves the settings as they were. Field
+ * initializers set the defaults: Mean, an empty name and comment, and red.
  */
 namespace Solbetec.Cad.Edit
 {
@@ -30,12 +31,21 @@
             if (reader.ReadString().Equals("CadEditDataFusionSettings"))
             {
                 reader.ReadInt32();
-                // The int is cast without a range check, so a value such as 7 is stored as an
-                // unnamed method value.
-                this.Method = (CadEditDataFusionSettings.DataFusionMethod) reader.ReadInt32();
-                this.Name = reader.ReadString();
-                this.Comment = reader.ReadString();
-                this.Color = System.Drawing.ColorTranslator.FromHtml(reader.ReadString());
+                // The whole record is read before anything is checked or assigned. A refused
+                // record then leaves the reader at whatever follows it, and a failed load
+                // leaves these settings as they were.
+                CadEditDataFusionSettings.DataFusionMethod method = (CadEditDataFusionSettings.DataFusionMethod) reader.ReadInt32();
+                string name = reader.ReadString();
+                string comment = reader.ReadString();
+                Color color = System.Drawing.ColorTranslator.FromHtml(reader.ReadString());
+                if (!IsNamedMethod(method))
+                {
+                    return false;
+                }
+                this.Method = method;
+                this.Name = name;
+                this.Comment = comment;
+                this.Color = color;
                 return true;
             }
             return false;
@@ -43,6 +53,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the value is a member of the enum. A cast from int accepts any number,
+        /// so values from a stream or a caller have to be tested.
+        /// </summary>
+        private static bool IsNamedMethod(CadEditDataFusionSettings.DataFusionMethod method)
+        {
+            return Enum.IsDefined(typeof(CadEditDataFusionSettings.DataFusionMethod), method);
         }
 
         public void Serialize(BinaryWriter writer)
@@ -82,6 +101,11 @@
                 this._dataFusionMethod;
             set
             {
+                // Deserialize refuses unnamed values, so one must not get in here and be saved.
+                if (!IsNamedMethod(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The data fusion method is not one of the named values.");
+                }
                 this._dataFusionMethod = value;
             }
         }
@@ -100,7 +124,8 @@
         {
             /// <summary>
             /// The implicit values Mean 0, WeightedMean 1 and LSA 2 are what the stream stores, so
-            /// reordering these members changes what saved streams mean.
+            /// reordering these members changes what saved streams mean. A stream that holds any
+            /// other value is refused by Deserialize.
             /// </summary>
             Mean,
             WeightedMean,
